When a channel comparison cannot be set up, the log often doesn't explain why. If a channel fails to load, nothing is logged at all, and the caller just gets a failed result. If the configured unit is rejected, the error names the channel but not whether it was the primary or the reference, and both sides can share the same alias. Please make every failed channel leave an error that says which side failed, which channel it was and why. What callers get back should stay exactly as it is now.

Each side of a comparison goes through TryLoadChannelDataProviderAsync, which can fail in two ways. LoadChannelAsync can return null, or it can return a channel whose quantity doesn't accept the configured unit. Both end in the same final return, a false flag with a null provider, but only the second writes anything to the log. A missing channel skips the whole "is object" block and falls through silently, so whoever looks into an absent comparison has nothing to start from.

The unit rejection does log, but its text has a gap that matters in a comparison. It gives the unit, the aliased tag and the quantity, and nothing about the side. The primary and reference spans each bring their own alias, yet comparing the same channel across two outings is probably the commonest use, and then both aliases are equal. The message reads the same whichever side was at fault. It also leaves out the configuration's Tag, although the load uses it together with the alias.

Take PrimaryAliasedTag and ReferenceAliasedTag both "vCar", Tag also "vCar", and a reference outing that has no such channel. With the present lines the primary loads, the reference comes back null, the helper returns (false, null) and the log stays empty. With the new lines the result is the same (false, null), and the log gains "The reference channel 'vCar' (tag 'vCar') could not be loaded, so the comparison is unavailable."

Now take the same aliases with UnitTag "kg", rejected for the primary channel. Today the log says "The unit 'kg' is invalid for channel 'vCar' with quantity", followed by however QuantityTag prints itself. Afterwards it says the unit is invalid for "primary channel 'vCar' (tag 'vCar')" with that same quantity, and ends by stating that the comparison is unavailable. The returned pair doesn't change in this case either.

The helper can't work out the side by itself. Comparing the incoming span or alias with the configuration's two sides would be ambiguous exactly when they are equal, which is the case I care about. The two call sites do know it, so each passes a short word, "primary" or "reference", straight into the message. An enum would be more ceremony than a private method with two callers deserves. Logging at the call sites instead would duplicate the text, and there the two failure reasons have already collapsed into one false flag.

With a second failure reason that needs its own message, I prefer to return early from each failure over nulling the local and testing it again at the end. Each branch then logs and returns (false, null), and the last line is reached only with a usable channel, so it returns true plainly. The order of work is kept: the quantity is still built from the loaded channel's UnitTag, and IsValidUnit is still asked only once a channel exists. Throwing would be the wrong answer, because the comment at the top of the file promises that a missing channel or rejected unit is never thrown. I extend that comment to mention the logging.

I log the missing channel at LogSeverity.Error, matching the unit rejection, since both have the same consequence for the comparison. The wording says "could not be loaded" and not "does not exist", because a null result doesn't tell me which it was. One thing still has to be checked: whether a cancelled load ever comes back as null. It most likely throws, in which case no message is written, but if it returned null the new error would be misleading. A primary failure still costs a single load, so one attempt produces at most one of these messages. Repeated requests for a failing configuration may log again, as the unit error probably already does.

Tests should pin down a null load on each side, expecting a false flag, a null requester and exactly one error that contains the right side and the alias. They should do the same for a rejected unit on each side with identical aliases, since that is where the old text was ambiguous. A successful comparison should log nothing. The type is registered with the container in the presenter module, and since I add no dependency, that registration needs no attention.

@@ -4,7 +4,8 @@
  * primary channel, then the reference channel, from their spans' outing data providers. It checks
  * that the configured unit is valid for each channel's quantity. Only when both checks pass does
  * it build a requester through the factory. Failure is reported as a false flag with a null
- * requester, and a missing channel or rejected unit is never thrown.
+ * requester, and a missing channel or rejected unit is never thrown. Either one is logged as an
+ * error that says which side of the comparison failed.
  */
 using System;
 using System.Threading;
@@ -64,6 +65,7 @@
                     var (primaryChannelDataProviderSuccess, primaryChannelDataProvider) = await TryLoadChannelDataProviderAsync(
                         channelComparisonConfiguration.PrimaryOutingDataSpan,
                         channelComparisonConfiguration.PrimaryAliasedTag,
+                        "primary",
                         channelComparisonConfiguration,
                         cancellationToken
                     ).ConfigureAwait(false);
@@ -75,6 +77,7 @@
                         var (referenceChannelDataProviderSuccess, referenceChannelDataProvider) = await TryLoadChannelDataProviderAsync(
                             channelComparisonConfiguration.ReferenceOutingDataSpan,
                             channelComparisonConfiguration.ReferenceAliasedTag,
+                            "reference",
                             channelComparisonConfiguration,
                             cancellationToken
                         ).ConfigureAwait(false);
@@ -111,30 +114,36 @@
         private async Task<(bool success, IChannelDataProvider item)> TryLoadChannelDataProviderAsync(
             IOutingDataSpan outingDataSpan,
             string aliasedTag,
+            string comparisonSide,
             IChannelComparisonConfiguration channelComparisonConfiguration,
             CancellationToken cancellationToken)
         {
             IChannelDataProvider channelDataProvider = await outingDataSpan.OutingDataProvider.LoadChannelAsync(channelComparisonConfiguration.Tag, aliasedTag, cancellationToken)
                 .ConfigureAwait(false);
 
-            if (channelDataProvider is object)
+            // Both sides may use the same alias, so each message names the side as well.
+            var channelDescription = $"{comparisonSide} channel '{aliasedTag}' (tag '{channelComparisonConfiguration.Tag}')";
+
+            if (channelDataProvider is null)
             {
-                var unit = channelComparisonConfiguration.UnitTag;
-                // The quantity comes from the loaded channel's own unit tag; the configured unit
-                // must be valid for that quantity.
-                var dimension = new QuantityTag(channelDataProvider.UnitTag);
-
-                if (!m_unitsDatabaseService.IsValidUnit(dimension, unit))
-                {
-                    // The channel is dropped rather than converted, so a unit mismatch on either
-                    // side fails the whole comparison.
-                    channelDataProvider = null;
-                    m_logger.Log(LogSeverity.Error, $"The unit '{unit}' is invalid for channel '{aliasedTag}' with quantity '{dimension}'.");
-                }
+                m_logger.Log(LogSeverity.Error, $"The {channelDescription} could not be loaded, so the comparison is unavailable.");
+                return (false, null);
             }
 
-            // False when the provider returned no channel or the unit check rejected it.
-            return (channelDataProvider is object, channelDataProvider);
+            var unit = channelComparisonConfiguration.UnitTag;
+            // The quantity comes from the loaded channel's own unit tag; the configured unit
+            // must be valid for that quantity.
+            var dimension = new QuantityTag(channelDataProvider.UnitTag);
+
+            if (!m_unitsDatabaseService.IsValidUnit(dimension, unit))
+            {
+                // The channel is dropped rather than converted, so a unit mismatch on either
+                // side fails the whole comparison.
+                m_logger.Log(LogSeverity.Error, $"The unit '{unit}' is invalid for {channelDescription} with quantity '{dimension}', so the comparison is unavailable.");
+                return (false, null);
+            }
+
+            return (true, channelDataProvider);
         }
         #endregion
     }
